A caller who uploads device memory without a progress listener gets back an empty default status, because the final figures are only kept when a listener is supplied. The returned status should describe the last progress made whether or not anyone is listening, so that silent uploads can still learn how far the transfer went. Callers who pass a listener should see no difference.

UploadMemoryStreamPartAsync promises an IMemoryStreamingStatus to every caller, but what that status holds depends on an unrelated choice. finalOperationStatus begins as a MemoryStreamingStatus around a default BlockProgress, and the only thing that ever replaces it is the handler inside progressProxy. That proxy exists only when progress is not null. With no listener there is nothing to receive the reports, so the initial value survives and is what the caller gets, as the present comment admits. The parameter is nullable, so leaving it out is a legitimate way to call this, and the result then says nothing about the transfer.

The need is to separate two jobs the proxy does at once: remembering the latest status and passing it on. Remembering should always happen, while passing on should happen only when there is somebody to pass it to. So I create the SynchronousProgress unconditionally, let its handler store the new status first, and then call Report on progress through a null-conditional. I prefer this to computing a final status from the stream or the start address after the write, because that would be a second source of figures that could disagree with what was reported. It also avoids asking silent callers to pass a dummy listener just to obtain a useful return value.

Take a start address of 1024, which passes the 512 check and becomes block 2, with progress left null. At present progressProxy is null, no handler runs, and finalOperationStatus stays on default(BlockProgress). With the change the handler runs for each report, so finalOperationStatus ends up wrapping the last BlockProgress received, and the null progress is simply skipped. With a listener and the same address, each report still builds one MemoryStreamingStatus, stores it and hands that same object to the listener, in the same order as before. An address of 1000 still throws the ArgumentException, since that check comes ahead of all of this.

One case keeps the default value: a transfer that produces no report at all. I leave that alone, because there is no progress to describe, and I say so in the comment. The handler has to stay synchronous for the stored value to be current when the write finishes, so swapping in Progress<T> would be wrong here for the silent case just as it is for the listening one. The cost for silent callers is one small status object per report, which is probably negligible beside reading the blocks themselves.

The method summary should state the new guarantee, since callers will rely on it. A test should run the same upload twice, once with a recording listener and once with null, and check that both returned statuses carry the same figures. It should also check that with a listener the returned object is the last one the listener received. It is worth confirming that the block writer issues a report for its final chunk, because the returned status can only be as complete as that last report.

@@ -336,6 +336,9 @@
         /// <summary>
         /// The address is given in bytes and must fall on a 512-byte block boundary. For example,
         /// 1024 maps to block 2, while 1000 fails the check and throws ArgumentException.
+        /// The returned status is the last progress made, whether or not a progress listener is
+        /// supplied; with a listener, it is the same object the listener received last. If no
+        /// progress was made at all, it is a default status.
         /// </summary>
         public Task<IMemoryStreamingStatus> UploadMemoryStreamPartAsync(Stream output, uint startSourceAddress, IProgress<IMemoryStreamingStatus>? progress, CancellationToken cancellationToken)
         {
@@ -346,15 +349,21 @@
                     throw new ArgumentException($"Source address must be a multiple of {512}", nameof(startSourceAddress));
                 }
 
-                // Starts from a default BlockProgress; if no progress is supplied, this initial
-                // value is what gets returned.
+                // Starts from a default BlockProgress; this initial value is returned only when
+                // WriteBlocks reports no progress at all.
                 IMemoryStreamingStatus finalOperationStatus = new MemoryStreamingStatus(default(BlockProgress));
 
-                // Each report replaces finalOperationStatus and forwards it to the caller, so the
-                // returned value is the last progress reported. The synchronous wrapper makes the
-                // assignment happen before WriteBlocks continues, unlike Progress<T>, which posts
-                // to the captured SynchronizationContext.
-                var progressProxy = progress is not null ? new SynchronousProgress<BlockProgress>(x => progress.Report(finalOperationStatus = new MemoryStreamingStatus(x))) : null;
+                // The proxy is created even when the caller supplies no progress, so the returned
+                // value is always the last progress reported. Each report replaces
+                // finalOperationStatus first and is then forwarded to the caller, if there is one
+                // listening. The synchronous wrapper makes the assignment happen before
+                // WriteBlocks continues, unlike Progress<T>, which posts to the captured
+                // SynchronizationContext.
+                var progressProxy = new SynchronousProgress<BlockProgress>(x =>
+                {
+                    finalOperationStatus = new MemoryStreamingStatus(x);
+                    progress?.Report(finalOperationStatus);
+                });
 
                 var startAddress = (BlockAddress)(startSourceAddress / 512);
 
